IHardwareScanResponseHelper puts very different jobs into one flat contract: reading scan responses, saving results, producing request messages and steering the scan flow. The two save operations sit far apart, as do the two members that return messages, and the summary only speaks of managing progress. Any code or test stand-in that needs one of these jobs has to take on all of them. We want each of the first three jobs to be usable on its own, with related members together and described accurately. Existing users and the implementation of IHardwareScanResponseHelper must keep compiling and behaving exactly as they do today.

The contract opens with a summary saying it is there to manage hardware scan progress, but its members go well beyond that. HasScanError answers a question about a response, and directly after it SaveHardwareTestResult stores a final result. Further down, GetBsodRequestMessageForPcdr returns a message, SaveResultFileInfo saves something again, and ProcessDDVFlow starts a flow. These are different jobs, and the order of the declarations does nothing to separate them.

The cause is that there is only one type to put things in. The two save members belong together, yet one sits among the members that interpret responses and the other sits between a message member and a flow member. GetBsodRequestMessageForPcdr and GetHardwareTestMessage both return a BaseModel that goes out as a message, and they are separated in the same way. A reader has to go through the whole list to learn what the type offers for any one job.

The cost shows most clearly in dependencies. A class that only wants to know whether a response carries an error has to accept a type that can also save results and run HandleMultipleScriptsExecution. Nothing in its signature says that it leaves those alone. A hand-written test double for such a class also has to supply bodies for members that the test never touches.

I want to split by job and keep IHardwareScanResponseHelper as the sum of the parts. IHardwareScanResponseReader takes the members that interpret responses and look things up, from GetProgressValue through GetPcdrResultKeyCategory. IHardwareScanResultStore takes SaveHardwareTestResult and SaveResultFileInfo. IHardwareScanMessageBuilder takes GetBsodRequestMessageForPcdr and GetHardwareTestMessage. The helper inherits all three and itself declares only what steers the scan, such as ProcessDDVFlow, HandleFinalESupportResponse and HandleMultipleScriptsExecution.

Simply reordering the members, or putting regions around them, would be smaller. It would help someone reading the file, but a consumer would still depend on everything. Replacing the helper outright with three unrelated contracts goes too far the other way: HardwareTestHandler holds a single ResponseHelper property typed as IHardwareScanResponseHelper and uses it for reading, saving, messages and flow alike. Inheritance gives the narrow views without disturbing that property.

GetResultKeyEnum needs a decision, because its name sounds like a read. It returns void and takes a DiagsRunningInformation plus a flag, so whatever it achieves must be a side effect, probably on the object passed in. I leave it in the helper and keep it out of the reader, since a contract described as reading should not promise something that looks like a mutation. GetPcdrResultKeyCategory is different: it takes a string and returns a PcdrScanResults value, so it fits the reader well.

Take the call ResponseHelper.GetHardwareTestMessage(null). Today it binds to the member declared directly on IHardwareScanResponseHelper, with request set to null. Afterwards, member lookup on the helper also searches its base interfaces, finds the same signature in IHardwareScanMessageBuilder, and passes the same null. The declaration keeps its default of null, so a call through the interface that leaves the argument out still compiles and passes null as well.

As a second example, take a class that only stores results and is handed a small fake in a test. Under the present contract, that fake must implement SaveHardwareTestResult and SaveResultFileInfo, and also HasScanError, ProcessDDVFlow and everything else in the list. Under the new contract it can implement IHardwareScanResultStore, which has exactly those two methods. The production object can be passed to the same parameter, because anything that implements the helper also implements the store.

The implementing class should need no change. HardwareScanResponseHelper names only IHardwareScanResponseHelper as its interface and provides its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The one form that would stop compiling is an explicit implementation that qualifies a moved member with the helper's name. Members such as GetBsodRequestMessageForPcdr are plainly public there, so I expect none, but a full build has to confirm it. Ambiguity between the base interfaces is not a concern either, because each moved name is declared in only one of them.

Two smaller effects deserve care. Reflection over typeof(IHardwareScanResponseHelper) with GetMethods lists only the members an interface declares itself, so code that enumerates the contract that way would have to walk the base interfaces too. I think it is unlikely that anything does, but it is worth a search. An assembly built separately against this contract should also be rebuilt alongside it. If a container registers the helper, that registration still works, but the narrower types cannot be resolved until someone registers them, which can wait for the first consumer that asks for one.

The comments have to follow the split. The summary about managing scan progress would be wrong on a type that only reads, so the reader gets one about reading responses and looking up the devices and tests they refer to, and the helper's summary says that it combines reading, saving and messages with control of the scan flow. The comments on the moved members travel with them word for word. I keep all four types in the same file, since they form one contract and the small ones make most sense next to the helper.

No runtime logic is involved, so the main check is that the solution compiles with HardwareTestHandler and HardwareScanResponseHelper untouched. A small test could assign a helper instance to each of the three narrow types, which pins the inheritance. Another could call GetHardwareTestMessage on a fake through IHardwareScanResponseHelper, once with the argument omitted and once with null, and assert that the fake receives null both times. That guards the default value, the one detail of a moved signature that could be lost without a compile error wherever callers pass the argument explicitly.

@@ -4,9 +4,9 @@
 namespace Torritix.Services.SupportAssist.SupportAssistHandlers.PcDr.PcDrHandlers
 {
     /// <summary>
-    /// This interface defines the contract for manage Hardware Scan Progress
+    /// This interface defines the contract for reading Hardware Scan responses and looking up the devices and tests they refer to
     /// </summary>
-    public interface IHardwareScanResponseHelper
+    public interface IHardwareScanResponseReader
     {
         /// <summary>
         /// Gets the diagnostic progress update in percentage
@@ -22,12 +22,6 @@
         /// <param name="request">PCDR request message</param>
         /// <returns>True on Error, else false</returns>
         bool HasScanError(BaseModel request);
-
-        /// <summary>
-        /// Saves the hardware test result
-        /// </summary>
-        /// <param name="request">Final Result Response</param>
-        void SaveHardwareTestResult(BaseModel request);
 
         /// <summary>
         /// Gets the diagnostics running information.
@@ -59,14 +53,32 @@
         /// <param name="resultKey">The result key.</param>
         /// <returns>Key Result Enum</returns>
         PcdrScanResults GetPcdrResultKeyCategory(string resultKey);
+    }
+
+    /// <summary>
+    /// This interface defines the contract for saving Hardware Scan results
+    /// </summary>
+    public interface IHardwareScanResultStore
+    {
+        /// <summary>
+        /// Saves the hardware test result
+        /// </summary>
+        /// <param name="request">Final Result Response</param>
+        void SaveHardwareTestResult(BaseModel request);
 
         /// <summary>
-        /// Gets the result key enum.
+        /// Saves the result file information.
         /// </summary>
         /// <param name="diagProgressMessage">The diag progress message.</param>
-        /// <param name="isFilePath">if set to <c>true</c> [is file path].</param>
-        void GetResultKeyEnum(DiagsRunningInformation diagProgressMessage, bool isFilePath);
+        /// <returns></returns>
+        string SaveResultFileInfo(DiagsRunningInformation diagProgressMessage);
+    }
 
+    /// <summary>
+    /// This interface defines the contract for providing Hardware Scan messages
+    /// </summary>
+    public interface IHardwareScanMessageBuilder
+    {
         /// <summary>
         /// Gets the BSOD information.
         /// </summary>
@@ -74,11 +86,24 @@
         BaseModel GetBsodRequestMessageForPcdr();
 
         /// <summary>
-        /// Saves the result file information.
+        /// Gets the hardware test message.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns></returns>
+        BaseModel GetHardwareTestMessage(BaseModel request = null);
+    }
+
+    /// <summary>
+    /// This interface combines reading, saving and messages with the control of the Hardware Scan flow
+    /// </summary>
+    public interface IHardwareScanResponseHelper : IHardwareScanResponseReader, IHardwareScanResultStore, IHardwareScanMessageBuilder
+    {
+        /// <summary>
+        /// Gets the result key enum.
         /// </summary>
         /// <param name="diagProgressMessage">The diag progress message.</param>
-        /// <returns></returns>
-        string SaveResultFileInfo(DiagsRunningInformation diagProgressMessage);
+        /// <param name="isFilePath">if set to <c>true</c> [is file path].</param>
+        void GetResultKeyEnum(DiagsRunningInformation diagProgressMessage, bool isFilePath);
 
         /// <summary>
         /// Processes the ddv flow.
@@ -99,13 +124,6 @@
         void HandleFinalESupportResponse(string fullResultLocation);
 
         /// <summary>
-        /// Gets the hardware test message.
-        /// </summary>
-        /// <param name="request">The request.</param>
-        /// <returns></returns>
-        BaseModel GetHardwareTestMessage(BaseModel request = null);
-
-        /// <summary>
         /// Identifying whether Hard drive test is running or not, Based on that switch the Derk V2 exe Invocation
         /// </summary>
         void HandleMultipleScriptsExecution();
